The print options for the statutory reports are stored as bare integer codes, and each code has its own meaning. For SeiriNumber, 1 means order by 整理番号. For Haigusya, 0 means print, but for SyotokuzeiCyo, 1 means print. Hitokumi is 1-based, while drawing needs a 0-based start row. Every reader has to decode these values again, and an out-of-range Hitokumi from saved settings goes straight into the row calculation. The options should answer these questions directly, with a start row that stays within rows 1–4. The stored settings format and the existing properties must stay as they are.

VeldariaPrintOption is a plain settings bag. Each option is a private int field with a public int property, and every option but Guid has a comment that lists what the numbers mean. GaitouUmu is 0 for everyone and 1 for 報酬のみ. SeiriNumber is 1 for 整理番号 and 2 for コード番号. Haigusya is 0 for print and 1 for don't print. SyotokuzeiCyo is 0 for don't print and 1 for print. Hitokumi is 1 to 4 for the first to fourth row. The setters store whatever they are given and the getters return it unchanged.

The class therefore knows what its codes mean, but it only says so in comments. Every consumer re-derives the meaning on its own. The drawing code for the payment report computes the start block as PrintOption.Hitokumi - 1. Another utility reads SeiriNumber into a local order value, and a print routine switches on SeiriNumber.ToString(). The yes/no flags are the easiest to get wrong: Haigusya and SyotokuzeiCyo use opposite polarity for "print". A reader who assumes 1 means "on" gets one of them backwards.

Hitokumi is the most fragile. The settings class documents 1 to 4, but nothing enforces it, and the options are restored by deserializing saved XML. A hand-edited or damaged settings file can hold 0 or 7. The draw code would then get a start block of -1 or 6 and pass it on unchecked. That is probably an index into a fixed set of four slots on the form.

I want the option class to answer the questions its callers actually ask. I also want a start row that cannot leave the documented range. Nothing that exists today should change. Readers keep the current int properties, the settings dialog copies PrintOption wholesale after deserializing, and tests save, overwrite and restore SeiriNumber and Nenbun as plain ints. All of that must keep compiling and behaving the same.

I rejected turning the properties into enums. That would break every caller that compares or assigns ints, and it would change what XmlSerializer writes. I also rejected clamping inside the setters. It would silently rewrite values that callers set on purpose, and it would change what is saved back. One test even assigns Nenbun = 0, a value outside the documented list, so setter validation is clearly not what the rest of the program expects. The chosen approach is additive: named constants for the code values plus read-only interpreted properties next to each raw one. The raw properties keep their exact get/set behaviour.

The new members must not leak into the stored format. The class is marked [Serializable], so binary serialization only looks at fields. I add no fields, only constants and get-only properties, so that path is unaffected. XmlSerializer already skips properties without a setter. I still mark every new property [XmlIgnore] so the intent is explicit and nobody later adds a setter and accidentally grows the XML. That needs a using for System.Xml.Serialization, which is part of the standard library. Constants are static and are never serialized by either mechanism.

For the constants, the two values with the most meaning get names. SeiriNumberSeiri = 1 and SeiriNumberCode = 2 name the sort order. HitokumiMin = 1 and HitokumiMax = 4 bound the start row. They sit in their own region after the private fields, following the file's habit of grouping members under #region markers with Japanese labels. I keep the existing default of _seiriNumber = 2 and _hitokumi = 1 as literals. Rewriting the field initialisers is unnecessary, and the values are identical anyway.

The interpreted flags are simple comparisons that follow the existing comments exactly. IsHousyuOnly is true when _gaitouUmu == 1. IsSeiriNumberOrder is true when _seiriNumber equals SeiriNumberSeiri. IsPrintHaigusya is true when _haigusya == 0, deliberately inverted, which is the whole point of the helper. IsPrintSyotokuzeiCyo is true when _SyotokuzeiCyo == 1. Anything other than the "true" code reads as false. A stray value such as 5 in Haigusya therefore means "don't print", which matches how a simple equality check in a caller would treat it today.

I leave Nenbun without an interpreted property. Its comment lists 1 for 年末 and 2 for 月末, but a test assigns 0. The code that consumes it is probably a print routine that derives isPlusItinen from it, and it may treat 0 as something the comment does not describe. A boolean there would encode a meaning I can't confirm from this class.

HitokumiIndex returns the zero-based start row clamped into range. Below HitokumiMin it returns 0. Above HitokumiMax it returns HitokumiMax - HitokumiMin, which is 3. Otherwise it returns _hitokumi - HitokumiMin. Take a stored Hitokumi of 3. The draw code's own Hitokumi - 1 gives 2, and HitokumiIndex also gives 2, so valid values agree exactly with today's arithmetic. For a stored Hitokumi of 0, today's expression gives -1 and HitokumiIndex gives 0. For a stored Hitokumi of 7, today's expression gives 6 and HitokumiIndex gives 3. The raw Hitokumi property still returns 0 or 7 in those cases. Only the new accessor normalises, so a settings screen that displays the raw number is not affected.

Switching the draw code and the SeiriNumber readers over to these members is a separate step in their own classes. This change only makes the members available, and it does not alter what any existing line computes. Default values are unchanged: a fresh VeldariaPrintOption still has SeiriNumber 2, Hitokumi 1, Haigusya 0 and SyotokuzeiCyo 0. On that fresh instance, IsSeiriNumberOrder is false, HitokumiIndex is 0, IsPrintHaigusya is true, IsPrintSyotokuzeiCyo is false and IsHousyuOnly is false.

A test should pin down several things. A default instance should give the values just listed. Setting Hitokumi to each of 1 through 4 should give HitokumiIndex 0 through 3. Setting 0, a negative number and 5 or more should give 0, 0 and 3, while the Hitokumi getter still returns exactly what was set. The two print flags need both codes checked, so that the inverted polarity of Haigusya is fixed in the tests. A round trip through XmlSerializer should produce XML with no element for any of the new properties and deserialize back to equal raw values. That guards the stored settings format.

Each new property gets a summary comment in the existing style, saying which raw code it interprets. The raw properties' comments stay accurate because their behaviour does not change. The class-level comment for VeldariaSetting needs nothing new, since the outer settings class is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 #if FN_PERSONAL
 using Hand.Fendevio.Personal;
 #endif
@@ -51,6 +52,28 @@
         private int _hitokumi = 1;
         #endregion
 
+        #region public定数
+        /// <summary>
+        /// 印刷順序：整理番号
+        /// </summary>
+        public const int SeiriNumberSeiri = 1;
+
+        /// <summary>
+        /// 印刷順序：コード番号
+        /// </summary>
+        public const int SeiriNumberCode = 2;
+
+        /// <summary>
+        /// 収納開始位置の最小値（１行目）
+        /// </summary>
+        public const int HitokumiMin = 1;
+
+        /// <summary>
+        /// 収納開始位置の最大値（４行目）
+        /// </summary>
+        public const int HitokumiMax = 4;
+        #endregion
+
         #region publicプロパティ
 
         /// <summary>
@@ -73,6 +96,15 @@
         }
 
         /// <summary>
+        /// 支払者の該当区分が「報酬のみ」かどうかを取得します
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHousyuOnly
+        {
+            get { return _gaitouUmu == 1; }
+        }
+
+        /// <summary>
         /// 印刷順序を取得/設定します
         /// 1:整理番号　2:コード番号
         /// </summary>
@@ -83,6 +115,15 @@
         }
 
         /// <summary>
+        /// 印刷順序が整理番号順かどうかを取得します
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSeiriNumberOrder
+        {
+            get { return _seiriNumber == SeiriNumberSeiri; }
+        }
+
+        /// <summary>
         /// 1:年末　2:月末
         /// </summary>
         public int Nenbun
@@ -102,6 +143,15 @@
         }
 
         /// <summary>
+        /// 配偶者を印刷するかどうかを取得します（Haigusya が 0 のとき印刷）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPrintHaigusya
+        {
+            get { return _haigusya == 0; }
+        }
+
+        /// <summary>
         /// 所得税徴収済み印刷有無を取得/設定します
         /// 0:印刷しない　1:印刷する
         /// </summary>
@@ -112,6 +162,15 @@
         }
 
         /// <summary>
+        /// 所得税徴収済みを印刷するかどうかを取得します（SyotokuzeiCyo が 1 のとき印刷）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPrintSyotokuzeiCyo
+        {
+            get { return _SyotokuzeiCyo == 1; }
+        }
+
+        /// <summary>
         /// 法定調書での収納開始位置を取得/設定します
         /// 1:１行目　2:２行目　3:３行目　4:４行目
         /// </summary>
@@ -120,6 +179,27 @@
             get { return _hitokumi; }
             set { _hitokumi = value; }
         }
+
+        /// <summary>
+        /// 法定調書での収納開始位置を０始まりで取得します
+        /// 範囲外の値は１行目～４行目に丸めます（0:１行目　3:４行目）
+        /// </summary>
+        [XmlIgnore]
+        public int HitokumiIndex
+        {
+            get
+            {
+                if (_hitokumi < HitokumiMin)
+                {
+                    return 0;
+                }
+                if (_hitokumi > HitokumiMax)
+                {
+                    return HitokumiMax - HitokumiMin;
+                }
+                return _hitokumi - HitokumiMin;
+            }
+        }
         #endregion
     }
 }
